When loading has used up its 20 retries, the player gets the network-unavailable box, but the failed attempt carries on behind it. Its background work and socket stay alive, further timeouts stack more boxes, and late results can still move the loading screen along. Running out of retries should be final: the attempt ends, one box appears, and the loading screen ignores anything that arrives afterwards.

CheckAgain treats its two outcomes unevenly. While LoadingTimes is at most 20 it zeroes the bar, marks ObtainPlayerInfo as not done, stops the thread task, disconnects and starts over. Past 20 it only opens a box whose button quits the application. The attempt that has just timed out is never torn down, so its thread task and socket are left as they were. HandleNotification has no notion of having given up either: its only gate is whether the view is active, so whatever that attempt still produces is handled as usual.

Take LoadingTimes at 20 when a check arrives. It becomes 21, the retry branch is skipped and the box opens. If another check follows, the count goes to 22 and a second box opens over the first. With the new lines the first check also gives 21, but the attempt is stopped before the box opens, and the second check returns at the top of HandleNotification, so the count stays at 21 and there is one box. A check that arrives at 19 gives 20, which still restarts loading in both versions.

Stopping the attempt is not enough by itself. Dropping the socket probably raises a disconnect notification, and that shares a handler with connect failure which ends in a connection error window. Calling Disconnect on the last pass could therefore put a second window beside the quit box. Work already queued could also report after the stop. So I need the gate as well as the teardown, and the gate has to be closed before Disconnect runs. It is, because the count is raised at the start of CheckAgain.

I could keep a separate flag on the mediator, but the count on the view already says everything, and a second piece of state could disagree with it. HasGivenUp therefore just compares LoadingTimes with the limit, and the retry branch uses the same property, so the two can't drift apart. LoadingCommand builds the mediator around a view, so a new view with its own count should start with the gate open. I gate every notification rather than only the socket ones, since late progress or a late scene change makes no sense behind a box that only offers to quit. That includes a request to initialise the same view again. The three teardown calls move into StopLoading so both branches share them, and the retry branch keeps its order: bar to zero, teardown, restart.

A test should start with LoadingTimes at 19 and send the check three times. The first should restart loading; the second should stop the thread task, disconnect and open one box; the third should change nothing. With the count at 21, a disconnect notification should open no error window and a progress notification should leave the bar alone. It still has to be checked that StopThreadTask and Disconnect are harmless when nothing is running, though the retry branch probably relies on that already.

@@ -1,6 +1,7 @@
 /*
  * Forwards loading-screen notifications to a LoadingView and starts the login chain held in
- * LoadingProxy. HandleNotification drops every notification while the view is inactive. Otherwise
+ * LoadingProxy. HandleNotification drops every notification while the view is inactive, and every
+ * one that arrives after the retries have run out. Otherwise
  * it puts progress values on the view, sends socket success into LoadingProxy's login and socket
  * failure to an error window, and turns "load to level" into a table join or the hall view.
  * OnInitView starts the chain. CheckAgain restarts it, counting retries on the view's
@@ -48,6 +49,9 @@
 	}
 	public override void HandleNotification(INotification noti) {
 		if(!View.isActive()) return;
+		// The quit box is the last step of a failed loading. Late results of the stopped attempt must
+		// not move the screen on or open another window over it.
+		if(HasGivenUp) return;
 		switch(noti.Name) {
 			// Disconnect and connect failure share one handler, so both end in the same connection
 			// error window.
@@ -143,6 +147,24 @@
 		MgrHelper.Game.PopConnectErrorWindow (I18nCfg.GetI18nWithLang ("txt_connect_game_fail"));
 	}
 
+	const int MAX_RETRY_TIMES = 20;
+
+	/// <summary>
+	/// True once the count on the view has passed the last allowed retry.
+	/// </summary>
+	bool HasGivenUp {
+		get { return View.LoadingTimes > MAX_RETRY_TIMES; }
+	}
+
+	/// <summary>
+	/// Marks player info as not obtained, stops the thread task and drops the socket.
+	/// </summary>
+	void StopLoading() {
+		MgrHelper.Game.SetLoadingTaskState (enLoadingTask.ObtainPlayerInfo, false);
+		TaskThread.Instance.StopThreadTask ();
+		NetHelper.Instance.Disconnect ();
+	}
+
 	void CheckAgain(){
 		// The count lives on the view, so it keeps growing across retries while the same view
 		// exists.
@@ -150,15 +172,15 @@
 		UnityEngine.Debug.Log ("================================== 超时，重连 ~ ~ time:" + View.LoadingTimes);
 		// Retries 1 to 20 restart loading. For example, LoadingTimes 21 shows a box whose middle
 		// button quits the application.
-		if (View.LoadingTimes <= 20) {
+		if (!HasGivenUp) {
 			View.SetProgressValue (0, string.Empty);
-			// Marks player info as not obtained, stops the thread task and drops the socket.
-			// OnInitView then reruns the whole chain from SDK init at progress 5.
-			MgrHelper.Game.SetLoadingTaskState (enLoadingTask.ObtainPlayerInfo, false);
-			TaskThread.Instance.StopThreadTask ();
-			NetHelper.Instance.Disconnect ();
+			// After the stop, OnInitView reruns the whole chain from SDK init at progress 5.
+			StopLoading ();
 			OnInitView ();
 		} else {
+			// The count is already past the limit here, so a disconnect notification caused by this
+			// stop is dropped in HandleNotification.
+			StopLoading ();
 			UIHelper.ShowMsgBoxWithMiddleBtn(I18nCfg.NetNotavailable,()=>{
 				UnityEngine.Application.Quit();
 			});
